The sign-in tests only ever reach Day1 and Day2 by real claims. The week rollover is tested by writing a count of seven into PlayerPrefs, not by earning it. Days three to seven are never opened, and nothing checks that the counter climbs one per day or that each later day refuses a second claim. A week earned through seven real claims is never shown to restart at Day1 with the day-one reward. I want a test that walks a full week plus one day through the window itself, without loosening any existing check.

Today the sign-in window is exercised in two tests. The first opens the window on a fresh player, claims Day1 and checks the gold (3500) and SignINCount (1). It checks that a second tap the same day fails, even after a restart. Then it presses BackBtn, moves the last sign-in date back one day, reopens the window and claims Day2. The second test never claims anything before the rollover. It sets "Signed_Count" to 7 and the date to yesterday, calls InitSignedInDataInfo with a ChangeWeekDel hooked up, and only then opens the window and claims Day1.

So the middle of the week is untested. Nothing opens the window on Day3 through Day7. Nothing confirms that SignINCount goes 3, 4, 5, 6, 7 as claims are made, or that the refusal of a repeat claim holds on those days as it does on Day1. The rollover test also reaches day seven by writing a PlayerPrefs key, not by playing. If the count the game writes after seven real claims differed from what the test writes by hand, the rollover test would still pass while the real path failed.

Walking a week through the window needs one step repeated six or seven times: leave the window, backdate the saved date by one day, reopen it. The existing Day2 block already spells this out in four lines (BackBtn click, MoveSignInDate(-1), SignInBtn click, a half-second wait). Copying those four lines into a loop body and into a final rollover step would be noisy. I'll lift them into a private helper, NextSignInDay, and have the Day2 block call it too. That keeps one definition of "the next day", and the existing test keeps every assertion it has.

The second repeated pattern is "the first item reads Day N, tap it". Both existing tests assert the DayLabel text and then click SingedInItem1. I'll fold that into ClaimDay(int day). It asserts the label equals "Day" + day and returns the click result, so callers still assert True or False on it themselves. The label check stays inside the helper, so no call site loses it. The Day1 claim in the first test, the Day2 claim and the Day1 claim in the rollover test all become Assert.True(ClaimDay(n)). Each is the same pair of checks as before.

The rollover needs one more step. The comment in the rollover test says the delegate must be set before init "because init is where the week change is detected", and that test calls InitSignedInDataInfo itself between backdating and opening. Opening the window after a backdate clearly moves Day1 to Day2. Whether the open alone also runs the week-change check is less clear. So for the eighth day I mirror the proven order. NextSignInDay takes an optional reinit flag, false by default. When it is set, the helper calls SignedSingleton.Instance.InitSignedInDataInfo() after MoveSignInDate(-1) and before clicking SignInBtn. The default keeps the Day2 path exactly as it runs now.

I considered having the new test set up ChangeWeekDel and call init by hand, as the rollover test does, without the flag. But then the new test would repeat the BackBtn/backdate/reopen sequence outside the helper, which defeats its purpose. A general callback parameter would be more flexible but reads worse for the one case that needs it. A boolean named for what it does is the smaller option. The existing rollover test stays manual on purpose: it starts from OpenTasks, not from an open sign-in window, so it has no BackBtn to press.

The new test, AWeekOfDailyClaimsCountsUpOneDayAtATimeAndThenStartsOver, opens a fresh sign-in window and records the gold before the first claim. It then loops day from 1 to 7. From day 2 on it calls NextSignInDay(), then asserts ClaimDay(day) is true and SignINCount equals day. It also asserts that tapping the item again the same day returns false and leaves the count alone. For example, at day = 3 the present file asserts nothing at all. The new loop expects the label "Day3", a successful claim, SignINCount of 3 and a refused second tap. At day = 7 it expects "Day7" and a count of 7, which is the state the rollover test only writes by hand.

Gold is awkward. Only two rewards are pinned in the file: day one pays gold to reach 3500 on a new player, and day two pays three eTimerBoom. The rewards for days three to seven are not stated, so the loop must not assert absolute gold after day one. Instead I record the day-one gain as 3500 minus the gold before the first claim. On a fresh player that gain is 3500 minus the starting amount, and I assert it is positive.

After the loop, the eighth day uses ChangeWeekDel to set a local newWeek flag, then calls NextSignInDay(reinit: true). The test asserts that newWeek is true and that ClaimDay(1) succeeds, so the label is back to "Day1". It then asserts the gold rose by exactly the recorded day-one gain. That comparison holds whatever the days in between paid. It only assumes the new week's first day pays what the first week's first day paid, and the rollover test already checks that Day1 after a new week reaches the same 3500 a fresh Day1 does.

I deliberately do not assert SignINCount after the rollover. The rollover test does not check it either, and nothing in the file says whether a new week resets the counter to one or keeps counting to eight. Pinning either value would be a guess. For the same reason I leave the stored "Signed_Count" key unread. The test asserts what the window shows and what the hero receives, and records nothing about how the store is laid out.

The ChangeWeekDel assignment has to come before NextSignInDay(reinit: true). Init runs inside the helper, and the delegate must already be in place when the week change is detected, which is the ordering the rollover test's comment calls for. The loop also depends on BackBtn being clickable after each claim. The existing test already presses it right after a claim, so the same path is used each time.

The first test keeps its comments, with the backdating comment moved next to NextSignInDay(). The file header, which lists the helpers and what they do, gets two sentences describing NextSignInDay with its reinit option and ClaimDay. The header then stays accurate about which helpers exist and what the boolean results mean.

The new test ends with Assert.Empty(EngineHost.Errors), as the first sign-in test does. Seven reopenings and an init call are the most window churn any test here does, so an engine error logged while the window is rebuilt should fail the test rather than pass unnoticed.

@@ -4,7 +4,10 @@
  * days and weeks. OpenTasks and OpenSignIn open the windows on a fresh or reused PlayerPrefs file.
  * ClaimRow taps a row's button and reports whether the row is still listed, so false means the
  * claim went through and the row left. MoveSignInDate rewrites the saved last sign-in date
- * relative to today, which moves the tests to another day without waiting.
+ * relative to today, which moves the tests to another day without waiting. NextSignInDay leaves
+ * the sign-in window, backdates the last claim by one day and reopens it, optionally re-running
+ * the sign-in init so a week change is detected. ClaimDay checks that the first sign-in item reads
+ * the given day and reports whether tapping it was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,25 @@
         // The date is stored as yyyy-MM-dd in the invariant culture; a value of -1 makes the last
         // sign-in yesterday, so a new day's item can be claimed.
         PlayerPrefs.SetString("Signed_LastDate", DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private static void NextSignInDay(bool reinit = false)
+    {
+        // Today's claim is made to look like yesterday's, so the reopened window is built for the
+        // following day. With reinit the sign-in data is initialised again before reopening, which
+        // is where the end of a week is detected.
+        Assert.True(Host.Click("SignedInSpriteBg/BackBtn"));
+        MoveSignInDate(-1);
+        if (reinit) SignedSingleton.Instance.InitSignedInDataInfo();
+        Assert.True(Host.Click("Bg/SignInBtn"));
+        Host.Wait(0.5f);
+    }
+
+    private static bool ClaimDay(int day)
+    {
+        // The first item always shows the day that can be claimed now.
+        Assert.Equal("Day" + day, TestHost.Text("SingedInItem1/DayLabel"));
+        return Host.Click("SignedInSpriteBg/SingedInItem1");
     }
 
     [Fact]
@@ -112,8 +134,7 @@
     public void TheSignInClaimsTodaysRewardOnceAndANewDayAllowsTheNext()
     {
         OpenSignIn();
-        Assert.Equal("Day1", TestHost.Text("SingedInItem1/DayLabel"));
-        Assert.True(Host.Click("SignedInSpriteBg/SingedInItem1"));
+        Assert.True(ClaimDay(1));
         // The day-one reward is gold, leaving 3500.
         Assert.Equal(3500, HeroEntity.Instance.GoldCoin);
         Assert.Equal("3500", TestHost.Text("GoldCoinSprite/GoldCoinNumLabel"));
@@ -124,14 +145,10 @@
         Assert.False(Host.Click("SignedInSpriteBg/SingedInItem1"));
         Assert.Equal(3500, HeroEntity.Instance.GoldCoin);
 
-        Assert.True(Host.Click("SignedInSpriteBg/BackBtn"));
         // Backdating by one day makes the next opening a new day: the first item now reads Day2
         // and grants three eTimerBoom.
-        MoveSignInDate(-1);
-        Assert.True(Host.Click("Bg/SignInBtn"));
-        Host.Wait(0.5f);
-        Assert.Equal("Day2", TestHost.Text("SingedInItem1/DayLabel"));
-        Assert.True(Host.Click("SignedInSpriteBg/SingedInItem1"));
+        NextSignInDay();
+        Assert.True(ClaimDay(2));
         Assert.Equal(3, HeroEntity.Instance.MyPropList.Find(p => p.ePropName == ePropName.eTimerBoom).Count);
         Assert.Equal(2, HeroEntity.Instance.SignINCount);
         Assert.Empty(EngineHost.Errors);
@@ -152,8 +169,40 @@
         Assert.True(newWeek);
         Assert.True(Host.Click("Bg/SignInBtn"));
         Host.Wait(0.5f);
-        Assert.Equal("Day1", TestHost.Text("SingedInItem1/DayLabel"));
-        Assert.True(Host.Click("SignedInSpriteBg/SingedInItem1"));
+        Assert.True(ClaimDay(1));
         Assert.Equal(3500, HeroEntity.Instance.GoldCoin);
     }
+
+    [Fact]
+    public void AWeekOfDailyClaimsCountsUpOneDayAtATimeAndThenStartsOver()
+    {
+        OpenSignIn();
+        int start = HeroEntity.Instance.GoldCoin;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) NextSignInDay();
+            // Each day's item is claimed once through the window, moving the count by one.
+            Assert.True(ClaimDay(day));
+            Assert.Equal(day, HeroEntity.Instance.SignINCount);
+            // A second tap on the same day is refused and leaves the count as it is.
+            Assert.False(Host.Click("SignedInSpriteBg/SingedInItem1"));
+            Assert.Equal(day, HeroEntity.Instance.SignINCount);
+            if (day == 1) Assert.True(HeroEntity.Instance.GoldCoin > start);
+        }
+        // Only the day-one reward is known to be gold, so its size is taken from the first claim
+        // and compared with the first claim of the next week.
+        int dayOneGold = 0;
+        dayOneGold = 3500 - start;
+
+        // Seven real claims end the week: the next day detects the change in init and restarts
+        // at Day1, paying the same gold as the first day did.
+        bool newWeek = false;
+        SignedSingleton.Instance.ChangeWeekDel = () => newWeek = true;
+        NextSignInDay(reinit: true);
+        Assert.True(newWeek);
+        int before = HeroEntity.Instance.GoldCoin;
+        Assert.True(ClaimDay(1));
+        Assert.Equal(before + dayOneGold, HeroEntity.Instance.GoldCoin);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
